The signature put on a request should depend only on the request itself, and today it does not. Signed header names are lower-cased by the rules of the current culture, so on a machine set to Turkish the same request gets a different signature. Signing a request that already carries X-Signature leaves the old value beside the new one. We want the same signature under every culture, and exactly one X-Signature value after signing, replacing whatever was there before. Requests signed once under ordinary cultures must keep the signature they get today.

The signed string is a contract: the receiver has to rebuild it character by character, and the opening comment already warns that changing the order or encoding of any part changes every signature. So the outcome should follow from the request and nothing else. Two spots in SignAsync break that. One lets the culture of the running thread into the string, and the other lets the history of the request into the header that carries the result.

The first is headerName.ToLower(). Without an argument it uses the current culture, and the listed names, such as X-Request-ID and X-Session-ID, contain a capital I. Turkish and Azeri rules lower that letter to a dotless ı, not to i. Take X-Session-ID with the value abc. Under en-US the present line appends &x-session-id=abc; under tr-TR it appends &x-session-ıd=abc. The digest of the second string is unrelated to the first, so a receiver that expects plain ASCII names probably rejects the request, and nothing on the client side hints at why.

ToLowerInvariant settles this. With it, both cultures give &x-session-id=abc, and since the names are plain ASCII, the invariant result equals what en-US and similar cultures produce now. I considered storing the names already in lower case, since header lookup ignores case, but that would mean rewriting a list whose entries read as the headers are really spelled. Changing the conversion where it happens is smaller and leaves the names and their order alone.

The second spot is the last statement, where Headers.Add appends to whatever X-Signature already holds, as the comment above it admits. Suppose a stub provider returns sig1 on the first call and sig2 on the second, because X-Request-ID was renewed in between. Today the header ends up with both sig1 and sig2, the stale one first, and they go out as one comma-separated value. A receiver cannot be expected to pick the right one. With the new lines the header holds only sig2. Even when both signatures are equal, two copies are still not a valid single signature.

Removing the header before adding it is the plain remedy. I prefer it to skipping the work when a signature is present, because the request may have changed since, and then the stale value would survive. I also prefer it to throwing, because signing again is a reasonable thing to do after adjusting a header. Remove simply returns false when the header is absent, so the first signing behaves as it does now. The signature header is not itself one of the signed headers, so the old value never influences the new one.

The order of the steps matters. The provider call is asynchronous and may fail, so I await the signature first and only then remove the old value and add the new one. If the provider throws, the request keeps the headers it came with, which is also what happens today. The header name is now needed in two calls, and a mismatch between them would quietly bring the duplicate back, so it becomes a private constant beside the list of signed headers.

One visible consequence is that a caller who sets X-Signature by hand before signing loses that value, where today it stays next to the computed one. That follows from wanting exactly one value. RRClient creates the signer from its crypto provider and keeps it in a field; the constructor and the SignAsync signature do not change, so that code compiles and works as before. Whether it ever signs one request twice still has to be checked, but the fix is harmless either way.

Tests should use a stub ICryptoProvider that records the string it receives. One test signs identical requests under en-US and tr-TR and asserts that the recorded strings are equal and contain x-session-id. It should restore the culture afterwards. A second signs one request twice with different stub results and asserts a single X-Signature value, the latest. A third makes the second provider call fail and asserts that the first signature is still in place. The comments that describe the duplicate have to change too, since they would otherwise be false.

@@ -4,6 +4,9 @@
  * non-empty first value, as a lower-case name and escaped value; the escaped URL without its
  * query; the Base64 UTF-8 body when non-empty; and each query pair. Changing the order or the
  * encoding of any part changes every signature.
+ *
+ * The outcome depends only on the request as it stands when it is signed: header names are
+ * lower-cased alike under every culture, and a signature left by an earlier call is replaced.
  */
 using System;
 using System.Linq;
@@ -30,11 +33,22 @@
             "X-Session-ID"
         };
 
+        /// <summary>
+        /// Header that carries the signature. It is not itself signed, so a value left by an earlier
+        /// call has no influence on the next signature.
+        /// </summary>
+        private const string SignatureHeader = "X-Signature";
+
         public HMACRequestMessageSignerV4(ICryptoProvider crpytoProvider)
         {
             _crpytoProvider = crpytoProvider;
         }
 
+        /// <summary>
+        /// Signs the request in its present state and leaves exactly one X-Signature value on it.
+        /// A request may be signed again after it was changed; the new signature then takes the
+        /// place of the old one. If signing fails, the headers stay as they were.
+        /// </summary>
         public async Task SignAsync(HttpRequestMessage request)
         {
             var toSign = new StringBuilder(request.Method.Method);
@@ -45,7 +59,9 @@
                     var value = values.FirstOrDefault();
                     if (value.NotNullNorEmpty())
                     {
-                        toSign.Append("&" + headerName.ToLower() + "=" + Uri.EscapeDataString(value));
+                        // Must not follow the current culture: Turkish and Azeri rules turn the
+                        // "I" of "ID" into a dotless i, which would give another signature.
+                        toSign.Append("&" + headerName.ToLowerInvariant() + "=" + Uri.EscapeDataString(value));
                     }
                 }
             }
@@ -75,9 +91,14 @@
                 }
             }
 
-            // Signs through the provider's SHA-256 path and Base64-encodes the result. Headers.Add
-            // appends, so signing the same request twice leaves two X-Signature values.
-            request.Headers.Add("X-Signature", await _crpytoProvider.SignString256Async(toSign.ToString()));
+            // Signs through the provider's SHA-256 path and Base64-encodes the result. This comes
+            // before the old value is removed, so a failing provider leaves the headers untouched.
+            var signature = await _crpytoProvider.SignString256Async(toSign.ToString());
+
+            // Headers.Add appends to existing values, so an earlier signature has to go first.
+            // Remove does nothing when the header is absent.
+            request.Headers.Remove(SignatureHeader);
+            request.Headers.Add(SignatureHeader, signature);
         }
     }
 }
